The spare side panel passes on the fetched detail of the selected spare, but its view model offers no overall stock figure. A spare can sit in several locations and in different conditions, so a planner has to add the quantities up by hand to learn how many new or reconditioned pieces are on board.

The panel should offer the total quantity and a breakdown per condition, with the quantity and the location names for each. Locations holding nothing are left out, and blank conditions appear as "Not specified". The figures must always belong to the spare shown, be empty when there is none, and appear in the designer preview.

Today this view model carries one piece of state about the spare, the SparePartDetails property. Refresh obtains a SparePartDetail, wraps it in a SparePartDetailViewModel and assigns it, or assigns an empty model when there is no data. Nothing at this level looks inside the detail, so whatever the panel knows about stock is whatever the wrapped model repeats from the raw location rows.

The need comes from the shape of that data. Each VesselInventoryLocation carries a condition, a quantity and a location name, and one location can appear once per condition. That is a good storage shape and a poor reading shape: how many new pieces are on board can only be answered by scanning every row and adding up the matching ones.

I want two results on the panel: a total, and one row per condition with its quantity and the places where those pieces lie. I put them on this view model and not inside SparePartDetailViewModel. That class probably serves other screens too, and its handling of locations would have to be checked before I build on it. Here the raw SparePartDetail is already in hand at the moment it is wrapped, so the figures can be computed from the same object without asking the child for anything.

The alternative is to compute the breakdown on demand in a property getter. That would mean keeping the SparePartDetail in a field beside the wrapped model, and raising change notifications by hand. Storing the computed values and assigning them through Set, as SparePartDetails already does, fits the class better and gives bindings their notification for free.

Take a spare with four location rows: one piece "New" in Location A, two "Reconditioned" in Location B, two "Reconditioned" in Location A and four "New" in Location C. Under the present lines Refresh produces a detail model and nothing else, so the sums are left to the reader. Under the new lines StockByCondition holds two rows, "New" with 5 in "Location A, Location C" and "Reconditioned" with 4 in "Location B, Location A", while TotalStockQuantity is 9.

Rows keep the order in which a condition first turns up, because GroupBy preserves it, and the location names within a row do the same. I prefer that to sorting: the service may send the rows in a meaningful order, and a sort by name would impose one nobody asked for. Conditions are compared after trimming and without regard to case, so "New" and "new " end up in one row labelled with the first spelling met.

Blank conditions need a decision. Dropping those rows would make the total smaller than the stock held, and merging them into another condition would be wrong, so they get their own row called "Not specified". Take three pieces with a null condition in Location D and one "New" piece in Location A. The result is "Not specified" with 3, "New" with 1, and a total of 4. Blank location names are simply not listed, though their quantity still counts.

Rows with a quantity of zero are skipped, since naming a location that holds nothing would send someone to an empty shelf. A condition that has only zero rows therefore does not appear at all. I skip only exact zero. If a negative figure ever arrives from a correction, it stays in the sum, so the total still agrees with the location rows and the oddity is not hidden.

I express quantities as decimal and go through Convert.ToDecimal. The code only shows whole numbers being assigned to Quantity, and the contract probably declares an integer or a nullable number. The conversion copes with either, and a null becomes zero, which the skip rule then removes. It also means that fractional units such as litres would not be truncated if the contract allows them.

The harder part is keeping the figures and the detail in step. Refresh has several ways to end with entityData still null: no entity, a blank VivId, a cancelled call, or an empty answer. All of them reach the same point below the catch, so I set the stock figures once there, from entityData, before the branch that picks the detail model. A null detail yields an empty list and a total of 0, which matches the empty model that the branch then assigns. Setting the figures first also means that anything reacting to the change of SparePartDetails already finds the matching numbers.

Reset and Cleanup have to clear the figures as well, otherwise the old spare's totals would outlive its detail. In both I clear them ahead of the null check on SparePartDetails, so the clearing does not depend on a detail model being present. The release of the child model and the call to the base cleanup keep their places. The list starts out as an empty list, so a binding made before the first Refresh never meets null.

The designer constructor currently builds the sample detail inline as a constructor argument, which leaves no reference to compute from. I hold the sample in a local, feed it to the same method that Refresh uses, and then wrap it with the design context as before. The preview thereby exercises the real grouping, and no second set of hand-written summary figures can drift away from the sample rows.

The row type is a small read-only class nested in the view model, because nothing else needs it and nesting avoids a clash with another name in the namespace. Both new properties have private setters: the figures are derived, and letting a caller overwrite them would break the link to the spare shown. SparePartDetails keeps its public setter, so a caller who assigns it directly would not get new figures. That is probably not done, but it is worth checking. The view also still needs bindings to show the figures, which is work outside this class.

Tests should pin the four-row example with its order, names and total, the merge of "New" with "new ", the blank condition, and the omission of zero rows. Beyond the arithmetic, a Refresh with a filled spare followed by one with a blank VivId should leave an empty breakdown and a total of 0, and so should a cancelled call. Reset and Cleanup after a filled Refresh deserve the same assertion, since stale totals are the failure that would mislead a planner most.

@@ -2,11 +2,14 @@
  * Shows the side-panel details of one selected spare part. Refresh takes the selected search row,
  * fetches its full detail from the vessel service by VivId and wraps it in
  * SparePartDetailViewModel; if there is no id, the call is cancelled or nothing comes back, it
- * uses an empty detail model instead. Reset and Cleanup both release the current detail model and
- * clear the property. The parameterless constructor is for the designer and fills the panel with
- * fixed sample data.
+ * uses an empty detail model instead. From the same detail it works out the total stock and a
+ * breakdown per condition over all locations. Reset and Cleanup both release the current detail
+ * model, clear the property and empty the stock figures. The parameterless constructor is for the
+ * designer and fills the panel with fixed sample data.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using EvraTo.Contracts.Custom.PlannedMaintenance;
@@ -30,6 +33,21 @@
         /// </summary>
         private SparePartDetailViewModel _sparePartDetails;
 
+        /// <summary>
+        /// Label of the row that collects locations without a condition
+        /// </summary>
+        private const string UnspecifiedCondition = "Not specified";
+
+        /// <summary>
+        /// Holds the stock rows of the current spare; empty, never null, when there is no stock.
+        /// </summary>
+        private IReadOnlyList<StockConditionSummary> _stockByCondition = new List<StockConditionSummary>();
+
+        /// <summary>
+        /// Holds the stock quantity of the current spare over all locations
+        /// </summary>
+        private decimal _totalStockQuantity;
+
         #endregion MemberFields
 
         #region Properties
@@ -46,6 +64,36 @@
             set
             {
                 Set(() => SparePartDetails, ref _sparePartDetails, value);
+            }
+        }
+
+        /// <summary>
+        /// Get the stock of the current spare, one row per condition
+        /// </summary>
+        public IReadOnlyList<StockConditionSummary> StockByCondition
+        {
+            get
+            {
+                return _stockByCondition;
+            }
+            private set
+            {
+                Set(() => StockByCondition, ref _stockByCondition, value);
+            }
+        }
+
+        /// <summary>
+        /// Get the stock quantity of the current spare over all locations and conditions
+        /// </summary>
+        public decimal TotalStockQuantity
+        {
+            get
+            {
+                return _totalStockQuantity;
+            }
+            private set
+            {
+                Set(() => TotalStockQuantity, ref _totalStockQuantity, value);
             }
         }
         #endregion Properties
@@ -78,7 +126,7 @@
             // when running inside the designer.
             if (IsInDesignMode)
             {
-                SparePartDetails = new SparePartDetailViewModel(new SparePartDetail()
+                var sampleDetail = new SparePartDetail()
                 {
                     VesselInventoryName = "O ring",
                     MakerReferenceNumber = "036963",
@@ -136,7 +184,10 @@
                     VivId = "4"
                             }
             }
-                }, NavigationContext.DesignContext());
+                };
+
+                ShowStock(sampleDetail);
+                SparePartDetails = new SparePartDetailViewModel(sampleDetail, NavigationContext.DesignContext());
             }
         }
         #endregion Constructors
@@ -148,6 +199,9 @@
         /// </summary>
         protected override void Reset()
         {
+            // The stock figures belong to the old spare, so they go together with its detail.
+            ShowStock(null);
+
             if (SparePartDetails != null)
             {
                 // The detail model is cleaned up before the property is cleared, and setting null
@@ -182,6 +236,10 @@
             }
             catch (OperationCanceledException) { }
 
+            // Set before the detail model, so that whoever reacts to the new SparePartDetails
+            // already finds the matching figures. Without data they become empty.
+            ShowStock(entityData);
+
             // After Refresh, SparePartDetails is never null; at worst it is an empty detail model.
             if (entityData != null)
             {
@@ -200,6 +258,8 @@
         /// </summary>
         public override void Cleanup()
         {
+            ShowStock(null);
+
             // Same release as Reset, done before the base cleanup so the child is disposed while
             // this object is still intact.
             if (SparePartDetails != null)
@@ -211,5 +271,92 @@
         }
         #endregion Overrides
 
+        #region Stock Summary
+
+        /// <summary>
+        /// Set the stock figures from the given detail; null empties them
+        /// </summary>
+        /// <param name="detail"></param>
+        private void ShowStock(SparePartDetail detail)
+        {
+            List<StockConditionSummary> rows = BuildStockByCondition(detail);
+            StockByCondition = rows;
+            TotalStockQuantity = rows.Sum(row => row.Quantity);
+        }
+
+        /// <summary>
+        /// Group the stock locations by condition, in the order the conditions first appear
+        /// </summary>
+        /// <param name="detail"></param>
+        /// <returns></returns>
+        private static List<StockConditionSummary> BuildStockByCondition(SparePartDetail detail)
+        {
+            if (detail == null || detail.Locations == null)
+            {
+                return new List<StockConditionSummary>();
+            }
+
+            // Locations that hold nothing are left out, so no row points to an empty shelf.
+            return detail.Locations
+                .Where(location => location != null && Convert.ToDecimal(location.Quantity) != 0)
+                .GroupBy(location => GetConditionName(location.LocationCondition), StringComparer.OrdinalIgnoreCase)
+                .Select(rows => new StockConditionSummary(
+                    rows.Key,
+                    rows.Sum(location => Convert.ToDecimal(location.Quantity)),
+                    JoinLocationNames(rows)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Get the condition text to group by and to show
+        /// </summary>
+        private static string GetConditionName(string condition)
+        {
+            return string.IsNullOrWhiteSpace(condition) ? UnspecifiedCondition : condition.Trim();
+        }
+
+        /// <summary>
+        /// List each named location once, separated by commas
+        /// </summary>
+        private static string JoinLocationNames(IEnumerable<VesselInventoryLocation> locations)
+        {
+            return string.Join(", ", locations
+                .Where(location => !string.IsNullOrWhiteSpace(location.LocationName))
+                .Select(location => location.LocationName.Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Stock of one spare in one condition
+        /// </summary>
+        public class StockConditionSummary
+        {
+            /// <summary>
+            /// constructor
+            /// </summary>
+            public StockConditionSummary(string condition, decimal quantity, string locationNames)
+            {
+                Condition = condition;
+                Quantity = quantity;
+                LocationNames = locationNames;
+            }
+
+            /// <summary>
+            /// Get the condition
+            /// </summary>
+            public string Condition { get; private set; }
+
+            /// <summary>
+            /// Get the quantity over all locations with this condition
+            /// </summary>
+            public decimal Quantity { get; private set; }
+
+            /// <summary>
+            /// Get the comma-separated names of those locations
+            /// </summary>
+            public string LocationNames { get; private set; }
+        }
+        #endregion Stock Summary
+
     }
 }
